Connecting over TCP has no upper bound on how long it waits. ConnectTCP starts an asynchronous connect and only learns the result when the socket reports it. If the server is unreachable, isConnect stays false and disconnect stays unset for as long as the platform's own connect attempt lasts. The reconnect that a failed receive starts behaves the same way. Callers need a way to give up after a chosen number of milliseconds. When that time runs out, the attempt should end exactly like a refused connect. The setting should be a public value named ConnectTimeout, and it should stay off by default so current behaviour does not change.

Today ConnectTCP creates a socket, stores it through the TCPSocket property and calls ConnectAsync. It then waits for the Completed handler, which either starts ReceiveTCP and sets isConnect to true and disconnect to false, or sets isConnect to false and disconnect to true. Nothing else can end the attempt. If the remote host never answers, nothing changes until the socket gives up on its own schedule. The session reports "not connected" during that time, but it also does not report "disconnected", so code polling these flags cannot tell a slow connect from a hung one. The class already defines TIMEOUT_MILLISECONDS = 3000, but no line uses it. A connect bound is the obvious thing it was meant for.

I want an opt-in public int ConnectTimeout. Zero or less keeps today's behaviour exactly: no timer is created, and the handler runs as before except for two cheap no-op steps. A positive value arms a one-shot System.Threading.Timer right before ConnectAsync is called. Keeping the default at zero matters because ShareNetWork calls session.ConnectTCP(false) directly. A three-second limit imposed on every existing caller would be a behaviour change that nobody asked for. The doc comment can point at TIMEOUT_MILLISECONDS as a sensible value.

The central problem is the race between the timer and the socket's completion: exactly one of them must decide the outcome. I use a captured int, settled, starting at 0. The handler claims it with Interlocked.Exchange. The timer callback claims it with Interlocked.CompareExchange(ref settled, 1, 0) and returns at once if the handler got there first. The handler treats the attempt as successful only when SocketError is Success and the exchange showed it was first. If the timer won, the socket is already closed, so even a Success that slipped in must not start ReceiveTCP on a dead socket. It falls into the existing else branch, which sets isConnect false and disconnect true and logs as it does now.

The timer callback closes the attempt's own socket. That is one portable way to abort a pending ConnectAsync, and it also makes the pending operation complete with an error, so the handler still runs and tidies up. Before closing, the callback takes ShareNetWork._lockertcp and checks whether TCPSocket still refers to this attempt's socket. Only then does it clear TCPSocket and set isConnect false and disconnect true. The check keeps a stale timer from an older attempt from clobbering the state of a newer connect. Clearing TCPSocket means sendMessageTCP and ReceiveTCP see null, as they would after CloseTCP, instead of a closed socket.

To make that comparison possible, the new socket goes into a local first and then into TCPSocket. ConnectAsync is then called on the local rather than re-reading the property. The existing comment about each call storing a fresh socket before connecting stays true. The property is re-entered under the same lock, which is harmless because Monitor locks are reentrant.

The timer has to be stopped on every path that ends the attempt. The Completed handler stops it first thing. The catch block of ConnectTCP stops it as well, because a synchronous throw from ConnectAsync means Completed never runs. For that reason the timer variable is declared before the try. A small private helper handles this. It disposes the given timer when there is one, and clears the new _connectTimer field only if the field still holds that same timer, using Interlocked.CompareExchange. The field exists so the timer is clearly rooted for the life of the attempt, since a System.Threading.Timer that nothing references may be collected. The compare-exchange means a late handler from an old attempt cannot drop the reference to a newer attempt's timer.

The handler reads timer through the closure. The assignment happens before socket.ConnectAsync is called. The handler can only run after that call, either from the socket or from Done queuing it on the thread pool, so it always sees the assigned value. When ConnectTimeout is zero, timer stays null and the helper does nothing.

Take a host that drops SYN packets, with ConnectTimeout = 3000. Under the present lines, isConnect is false and disconnect keeps whatever it was before the call. That stays true until the platform's connect fails, and only then does the handler set disconnect to true. Under the new lines, after 3000 ms the timer callback wins settled. It finds TCPSocket equal to its socket, sets it to null, sets isConnect false and disconnect true, and closes the socket. The pending connect then completes with an error. The handler stops the already-fired timer, sees settled was already 1, and takes the else branch, which sets the same two flags again. A reachable server that accepts within a few milliseconds, with the same setting, behaves as today. The handler wins settled, stops the timer before it fires, starts ReceiveTCP and, on a replay, sends command 107.

A very small ConnectTimeout is an edge case. The timer could fire before ConnectAsync is even called. Then the callback closes the socket, ConnectAsync throws ObjectDisposedException, and the existing catch marks the session disconnected after stopping the timer. The outcome is the same failed state, reached by another path. A success that races the timer by a hair is also covered: whoever wins settled decides, so neither a double ReceiveTCP nor a connected flag on a closed socket can occur.

The reconnect that ReceiveTCP starts with ConnectTCP(true) goes through the same code, so a reconnect to a vanished server now also gives up after ConnectTimeout. It then leaves disconnect true. That stops further receive-driven reconnects, the same as any failed reconnect does today. The UDP connect needs no such bound, because a datagram connect only fixes the default endpoint and sends nothing. I leave ConnectUDP alone.

I also update the class header comment to mention the setting, since that comment is where the session's connect behaviour is summarised.

A test should pin down several cases. With ConnectTimeout at 0, an unreachable endpoint leaves no timer behind. With a positive value, isConnect is false, disconnect is true and TCPSocket is null shortly after the timeout. A successful connect within the limit never has its socket closed by a late timer. A synchronous ConnectAsync failure leaves _connectTimer null.

@@ -6,7 +6,8 @@
  * a Message as command byte, compression flag, four ack-ID bytes, four length bytes and the
  * payload, using QuickLZ output when it is not longer. Socket fields and shared buffers are
  * guarded by lock objects in ShareNetWork, whose isConnect, disconnect and disconnectudp flags
- * report state and decide whether a failed receive starts again.
+ * report state and decide whether a failed receive starts again. ConnectTimeout, when above zero,
+ * bounds how long ConnectTCP waits before failing the attempt as a refused connect would.
  */
 using System;
 using System.Net;
@@ -38,6 +39,17 @@
         const int MAX_BUFFER_SIZE_UDP = 12000;
         const int MAX_BUFFER_SIZE = 12000;
         const int TIMEOUT_MILLISECONDS = 3000;
+        /// <summary>
+        /// Milliseconds ConnectTCP waits for the TCP connect before giving up, closing the socket
+        /// and marking the session disconnected. Zero or less, the default, waits as long as the
+        /// socket itself does; TIMEOUT_MILLISECONDS is a suitable value.
+        /// </summary>
+        public int ConnectTimeout = 0;
+        /// <summary>
+        /// Timer of the TCP connect attempt in progress, held here so it stays alive until the
+        /// attempt ends.
+        /// </summary>
+        private Timer _connectTimer;
 		
 		/// <summary>
 		/// ID Ack of session
@@ -133,17 +145,27 @@
 		/// </summary>
         public void ConnectTCP(bool replay)
         {
+		  // Timer of this attempt; declared outside the try so a synchronous failure can stop it.
+		  Timer timer = null;
 		  try{
 			            // Each call makes a fresh socket and stores it before connecting, so sends
 			            // and receives from then on use this socket.
-			            TCPSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			            TCPSocket = socket;
 			            AsyncArgs ConnectEvent = new AsyncArgs();
 			            ConnectEvent.RemoteEndPoint = this.tcpremoteEndPoint;
+			            // 0 while the attempt is open; the completion and the timeout each try to
+			            // claim it, and only the first one to do so decides the outcome.
+			            int settled = 0;
 			            // Runs once the connect finishes, either from the socket or through Done
 			            // when ConnectAsync completed at once.
 			            ConnectEvent.Completed += (s, e) =>
 			           {
-			               if (e.SocketError == SocketError.Success) {
+			               StopConnectTimer(timer);
+			               // A connect that succeeds after the timeout has already closed its
+			               // socket counts as failed.
+			               bool timedOut = Interlocked.Exchange(ref settled, 1) == 1;
+			               if (e.SocketError == SocketError.Success && !timedOut) {
 			                   	// The receive loop is started before the flags are set, so data
 			                   	// that arrives right after connecting is already being collected.
 			                   	ReceiveTCP();				
@@ -166,14 +188,37 @@
 								ShareNetWork.disconnect = true;
 			                }
 			           };
+			           if (ConnectTimeout > 0)
+			           {
+			               // Fires once; if the connect is still open it closes this attempt's
+			               // socket, which also ends the pending ConnectAsync with an error.
+			               timer = new Timer(delegate
+			               {
+			                   if (Interlocked.CompareExchange(ref settled, 1, 0) != 0)
+			                       return;
+			                   myDebug.mDebug(1, "connect tcp timeout");
+			                   lock (ShareNetWork._lockertcp)
+			                   {
+			                       if (TCPSocket == socket)
+			                       {
+			                           TCPSocket = null;
+			                           ShareNetWork.isConnect = false;
+			                           ShareNetWork.disconnect = true;
+			                       }
+			                   }
+			                   socket.Close();
+			               }, null, ConnectTimeout, Timeout.Infinite);
+			               _connectTimer = timer;
+			           }
 			           // ConnectAsync returns false when it finished at once; Done then raises
 			           // Completed so the handler above still runs.
-			           ConnectEvent.Done(TCPSocket.ConnectAsync(ConnectEvent));
+			           ConnectEvent.Done(socket.ConnectAsync(ConnectEvent));
 				    }
 			        catch (System.Exception)
 			        {
 			            // Synchronous failures, such as a throw from ConnectAsync, leave the
 			            // session marked as disconnected, the same as a failed completion.
+			            StopConnectTimer(timer);
 			            myDebug.mDebug(1,"e1");
 						ShareNetWork.isConnect = false;
 						ShareNetWork.disconnect = true;
@@ -330,6 +375,20 @@
 		}
 
 		/// <summary>
+		/// Stop the timer of a TCP connect attempt and release it from _connectTimer
+		/// </summary>
+		/// <param name="timer">Timer of the attempt, or null when none was started</param>
+		private void StopConnectTimer(Timer timer)
+		{
+			if (timer == null)
+				return;
+			timer.Dispose();
+			// Clears the field only if it still holds this attempt's timer, so a late
+			// completion of an older attempt leaves a newer timer in place.
+			Interlocked.CompareExchange(ref _connectTimer, null, timer);
+		}
+
+		/// <summary>
 		/// Append the received TCP bytes to the message buffer
 		/// </summary>
 		/// <param name="b">Packet</param>
